A key currently answers only one question: whether all five parts match. Two keys that cover the same range and positions but carry different bookmark names simply count as different, so callers must compare the parts by hand. Let callers ask whether two keys cover the same range, bookmark names aside. Equality and hashing must stay as they are.

PartsEqual compares all five parts ordinally and folds the result into one boolean. When it returns false, a caller cannot tell a different range from the same range with other bookmark names. The distinction matters because the last two parts are optional: the three-argument constructor fills them with empty strings, and RtfBuilder writes the fourth and fifth parts only when they have content. A caller that wants to match on the range alone has to fetch the first three parts of both keys and repeat the ordinal comparisons.

I add an internal method, HasSameRange, that compares the first three parts, and I let PartsEqual call it before it checks the fourth and fifth parts. Loosening PartsEqual itself would be wrong, because keys with different bookmark names would then become equal while the hash still mixes in all five parts. Building three-argument keys just to compare them would work, but it allocates two objects for a plain question. Having PartsEqual reuse the method also keeps a single definition of what the same range means.

Take a key with parts "A", "1", "5", "", "" and another with "A", "1", "5", "b1", "b2". PartsEqual gives false today because the fourth parts differ, and it still gives false afterwards, while HasSameRange gives true. If the second key has "6" as its third part instead, both methods give false. The comparisons stay ordinal, so "A" and "a" are different ranges.

HasSameRange returns false for a null key, since no key is there to share a range with. As a side effect, PartsEqual would also return false for null, where it now fails on other.GetFirstPart(). Equals probably rules out null before that point, so I expect no visible difference. A test should pin down the two examples above, a mismatch in each of the first three parts, the null argument, and that keys differing only in a bookmark name remain unequal.

@@ -2,7 +2,8 @@
  * Immutable key of five strings with value equality: two keys are equal only when all five parts
  * match ordinally, and the hash mixes all five. The three-argument constructor fills the last two
  * parts with empty strings, so it equals a five-argument key whose last two parts are empty or
- * null.
+ * null. HasSameRange compares only the first three parts, for callers that ask whether two keys
+ * cover the same range whatever their bookmark names are.
  */
 using System;
 
@@ -61,9 +62,22 @@
 		return result ^ GetFifthPart().GetHashCode();
 	}
 
+	// True when the range, start position and end position match ordinally. The bookmark names are
+	// ignored, so two keys that are not equal can still have the same range.
+	internal bool HasSameRange(CompositeKey other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		return string.Equals(GetFirstPart(), other.GetFirstPart(), StringComparison.Ordinal)
+			&& string.Equals(GetSecondPart(), other.GetSecondPart(), StringComparison.Ordinal)
+			&& string.Equals(GetThirdPart(), other.GetThirdPart(), StringComparison.Ordinal);
+	}
+
 	protected bool PartsEqual(CompositeKey other)
 	{
-		if (string.Equals(GetFirstPart(), other.GetFirstPart(), StringComparison.Ordinal) && string.Equals(GetSecondPart(), other.GetSecondPart(), StringComparison.Ordinal) && string.Equals(GetThirdPart(), other.GetThirdPart(), StringComparison.Ordinal) && string.Equals(GetFourthPart(), other.GetFourthPart(), StringComparison.Ordinal))
+		if (HasSameRange(other) && string.Equals(GetFourthPart(), other.GetFourthPart(), StringComparison.Ordinal))
 		{
 			return string.Equals(GetFifthPart(), other.GetFifthPart(), StringComparison.Ordinal);
 		}
